The configuration screen decides its instruction line once, when it loads. If no reader is connected at that moment it shows the red "No readers to configure" warning. That warning stays even after a reader connects and its picture appears in the list. The reverse also happens: the "click a picture" prompt stays after the last reader disconnects. The line should always match the readers actually connected, including changes made while the screen is open or hidden. Listening for those changes must not keep an unloaded screen alive.

Today the instruction line is written in exactly one place, near the end of `UserControl_Loaded`. It checks `Globals.ConnectedReaders.Count == 0`. When the count is zero it sets "No readers to configure" in red. Otherwise it sets "Click picture below to edit reader settings" in black. After that nothing touches `instructionText` again. The reader list is bound to the same global collection through `DataContext` and `ItemsSource`, and the constructor's comment relies on that binding so that readers added or removed show up without rebinding. So the list follows the collection, but the sentence above it does not.

The root cause is that the text is computed from a snapshot instead of being tied to the collection's change notifications. `ObservableList<IReader>` is almost certainly an observable collection, given its name and the way the list is expected to update by itself. So the information the control needs is already being raised. The control just never subscribes to it.

Here is an example. The user opens the configuration view with no readers attached. `Count` is 0, so the text reads "No readers to configure" in red. The user then connects a reader, and it is added to `Globals.ConnectedReaders`, so `Count` becomes 1. The list shows the new reader tile, but the red warning remains until the control is unloaded and loaded again. Under the new behaviour, the collection's change notification recomputes the line, and it becomes "Click picture below to edit reader settings" in black. The opposite case works the same way. Start with one reader, remove it, and today the black prompt stays over an empty list. With the change it turns into the red warning.

I considered re-evaluating the text only in `UserControl_IsVisibleChanged`, because that handler already refreshes the list when the control becomes visible again. That alone is not enough. It covers a hidden-then-shown control, but not a reader arriving while the view is already on screen, which is the most common case. So I subscribe to `INotifyCollectionChanged.CollectionChanged` and also recompute the text when visibility turns true. The visibility path is cheap and also covers a collection that for some reason does not raise notifications.

The check logic moves into a single private method, `UpdateInstructionText`. The load path, the change handler and the visibility handler then all produce identical text and colours. The strings and brushes stay exactly as they are. Only the moments at which they are applied change.

To get the notification interface, I cast through `object` with `as INotifyCollectionChanged`. Casting through `object` compiles whatever the concrete declaration of `ObservableList` is, and a collection that does not implement the interface just gives null. In that case the control falls back to the load-time and visibility-time updates. That needs `using System.Collections.Specialized;`.

Subscription lifetime matters. `Globals.ConnectedReaders` is long-lived global state, and a handler attached to it keeps this control reachable for as long as the collection exists. I therefore subscribe in `UserControl_Loaded` and unsubscribe in a new `UserControl_Unloaded`. The control has no unload handler today, and I do not want to assume the markup wires one, so I attach it in the constructor with `this.Unloaded +=`. WPF can raise Loaded more than once for the same instance, for example when a tab or panel host re-parents it. So the subscribe step remembers which collection it is attached to and returns early if that is still the current one.

The same stored reference handles another edge. If `Globals.ConnectedReaders` is ever replaced by a new instance, the next load detaches from the old collection and attaches to the new one, instead of leaking the old handler. The list's `ItemsSource` is still the instance captured in the constructor, as today. I do not change that, because rebinding is outside what this task asks for.

Threading needs care. Reader connections are probably detected by background work, so the collection may raise `CollectionChanged` off the UI thread. Writing `instructionText.Text` from there would throw. The handler asks `Globals.UIDispatcher.CheckAccess()`. On the UI thread it updates directly. Otherwise it queues the update with `BeginInvoke`, the same dispatcher the load code already uses for the help panel. The queued action has its own try/catch, because an exception inside it would not reach the handler's outer try. This matches the file's habit of swallowing exceptions in UI callbacks.

I keep `readersListView.Items.Refresh()` only where it is now, in the visibility handler. The list already updates from the collection's notifications, and refreshing on every change would rebuild all tiles for nothing.

`UserControl_Loaded` keeps its structure. The help-panel dispatch is untouched, and its comment that the instruction text is set before the idle callback runs stays true, because `UpdateInstructionText()` runs synchronously in the same spot the inline block used to occupy. The only addition there is the subscribe call at the top of the try block. If it were to throw, the existing catch absorbs it just as before.

The file's header comment says the instruction line is set right away based on whether any reader is connected. That stays true, but it is now incomplete, so I extend it to say the line follows later changes while the control is loaded. I also document the new field so the "at most once" intent of the subscription is clear.

Callers are unaffected. `Configuration` still constructs the control with `new ReaderConfiguration(this)`, and `EditReaderConfiguration` still navigates back with `ShowPanel("ReaderConfiguration")`. The constructor signature, the click handlers and the panel names stay the same. The difference a user notices is only that the instruction line now tracks the reader collection.

A test should load the control with an empty `Globals.ConnectedReaders` and assert the red "No readers to configure" text. It should then add a reader and assert the black prompt, and remove it again and assert the red warning returns. A second test should raise a collection change from a worker thread and check that the text updates without an exception once the dispatcher runs. A third should unload the control, mutate the collection, and confirm the handler is no longer invoked.

@@ -2,7 +2,8 @@
  * Shows the connected readers as a list of clickable items bound to the shared collection in
  * Globals.ConnectedReaders. When the control loads, it queues work at idle priority to place
  * configuration help in the main window's help area. That help text is built once and reused. The
- * instruction line is set right away, based on whether any reader is connected. Clicking a reader
+ * instruction line is set right away, based on whether any reader is connected, and then follows
+ * later changes to the reader collection while the control is loaded. Clicking a reader
  * item stores that reader as Globals.SelectedReader and asks the parent Configuration to show its
  * initial configuration panel. The offline item instead asks the parent for an offline property
  * grid.
@@ -12,6 +13,7 @@
 using RFIDReaderTool.Common.Model;
 using RFIDReaderTool.Controls;
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,13 @@
         /// </summary>
         private Configuration configurationWrapper;
 
+        /// <summary>
+        /// The reader collection whose CollectionChanged event this control currently listens to.
+        /// Null while the control is not loaded, so the handler is attached at most once and is
+        /// detached again when the control leaves the visual tree.
+        /// </summary>
+        private INotifyCollectionChanged observedReaders;
+
         #region Properties
 
         public string Title { get; set; }
@@ -48,6 +57,10 @@
         public ReaderConfiguration(UIElement parent)
         {
             this.InitializeComponent();
+
+            // Detach from the global reader collection when the control is unloaded, so the
+            // long-lived collection does not keep this control alive.
+            this.Unloaded += UserControl_Unloaded;
 
             if (parent is Configuration)
             {
@@ -77,6 +90,10 @@
         {
             try
             {
+                // Keep the instruction line in step with readers connecting or disconnecting while
+                // the control is loaded.
+                StartObservingReaders();
+
                 // ApplicationIdle priority runs the help setup after pending layout and input
                 // work. By then Window.GetWindow can find the hosting window. The instruction text
                 // below is set before this callback runs.
@@ -119,21 +136,72 @@
                     }
                 }));
 
-                // An empty reader collection gives a red warning. Otherwise the prompt tells the
-                // user to click a reader picture.
-                if (Globals.ConnectedReaders.Count == 0)
-                {
-                    this.instructionText.Text = "No readers to configure";
-                    this.instructionText.Foreground = Brushes.Red;
-                }
-                else
-                {
-                    this.instructionText.Text = "Click picture below to edit reader settings";
-                    this.instructionText.Foreground = Brushes.Black;
-                }
+                UpdateInstructionText();
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                StopObservingReaders();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the current global reader collection if it raises change notifications.
+        /// Loaded can fire more than once, so an existing subscription to the same collection is
+        /// kept; if the global collection was replaced, the old one is detached first.
+        /// </summary>
+        private void StartObservingReaders()
+        {
+            var current = (object)Globals.ConnectedReaders as INotifyCollectionChanged;
+
+            if (ReferenceEquals(current, observedReaders)) return;
+
+            StopObservingReaders();
+
+            observedReaders = current;
+
+            if (observedReaders != null)
+            {
+                observedReaders.CollectionChanged += ConnectedReaders_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the reader collection this control is listening to, if any.
+        /// </summary>
+        private void StopObservingReaders()
+        {
+            if (observedReaders != null)
+            {
+                observedReaders.CollectionChanged -= ConnectedReaders_CollectionChanged;
+                observedReaders = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the instruction line from the current reader collection. An empty collection gives
+        /// a red warning. Otherwise the prompt tells the user to click a reader picture.
+        /// </summary>
+        private void UpdateInstructionText()
+        {
+            if (Globals.ConnectedReaders.Count == 0)
+            {
+                this.instructionText.Text = "No readers to configure";
+                this.instructionText.Foreground = Brushes.Red;
+            }
+            else
+            {
+                this.instructionText.Text = "Click picture below to edit reader settings";
+                this.instructionText.Foreground = Brushes.Black;
             }
         }
 
@@ -145,12 +213,57 @@
         {
             // Visibility can change before the first load; in that case nothing is refreshed.
             if (!this.IsLoaded) return;
+
+            if ((bool)e.NewValue)
+            {
+                // Readers may have connected or disconnected while the control was hidden.
+                try
+                {
+                    UpdateInstructionText();
+                }
+                catch (Exception ex)
+                {
+                }
+            }
 
             if (readersListView.Items.Count > 0)
             {
                 // Refresh re-reads every item from the collection, so the tiles reflect reader
                 // state changed while the control was hidden.
                 readersListView.Items.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reader collection changed. Readers are probably added or removed by background work,
+        /// so the instruction line is updated on the UI dispatcher.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConnectedReaders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                if (Globals.UIDispatcher.CheckAccess())
+                {
+                    UpdateInstructionText();
+                }
+                else
+                {
+                    Globals.UIDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        try
+                        {
+                            UpdateInstructionText();
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
             }
         }
 
